Some layer calls can throw and still leave the document changed. Create with a name that is already taken raises an error but leaves an extra layer behind under its default name. AssignLayer can assign part of a selection before it rejects an object that has no layer. Both must refuse bad arguments before they touch anything, with the same exceptions as today. Create must also succeed when the requested name happens to be the new layer's default name, and it must report failure when the layer cannot be given the requested name. Scripts that catch these errors need a document they can trust.

The problem in Create(string layerName, ...) is the order of its steps. It calls Create(info) first, which makes a layer under its default name, and only then calls Rename with that default name and layerName. The check for a taken name sits inside Rename, so it runs when the new layer already exists. The comment in the method even says so: Rename throws after creation, and the new layer keeps its default name.

Take a document that already holds a layer named Walls, and a script that calls Create("Walls"). Assume the default name comes out as Layer 02. Today the layer Layer 02 is created, GetLayerCoreQuietly("Walls") finds the existing layer, and the script gets an ArgumentException with the text "Layer named: Walls already exists". Layer 02 stays in the document, and because the call threw, the script never receives a reference to it. A script that catches the error and tries again leaves one more layer each time.

A second fault follows from the same order. Suppose the script asks for Layer 02, no such layer exists, and Layer 02 is also the default name the new layer receives. Rename("Layer 02", "Layer 02") then finds the layer that was just created and throws that the name already exists. The caller asked for a free name, the document now has a layer with exactly that name, and the call still fails.

There is also a quieter gap in that method. Rename returns a CommandResult built from the success flag of the rename command, but Create ignores it and returns r, the result of the creation alone. If the rename command returns false without throwing, the script is told that everything went well although the layer does not carry the requested name.

AssignLayer has the same weakness in its loop. Each evaluation is cast to IHasLayer and assigned in the same pass, so the cast of the second object happens after the first object has already moved to the new layer. With a selection of three objects where only the second lacks IHasLayer, the first is assigned, the second raises "AssignLayer expects IHasLayer objects.", and the third is never reached. MoveTo already avoids this: it collects every object into a list and only then runs its command.

So the rule I want is that everything that can be checked about the arguments is checked before the first change. For AssignLayer the pattern to follow is the one in MoveTo. Copying that loop would leave two identical conversions differing only in the message, so I move it into a private helper, GetHasLayers, which takes the selection and the message. Both methods keep their own text and the "selection" parameter name, so a script that inspects the exception sees what it sees today.

For the name check I add a second private helper, RequireNameIsFree, holding the lookup and the existing "already exists" message. Rename and Create(string) both use it, so the wording cannot drift apart. In Rename the order stays as it is: GetLayerCore(oldName) runs first, then the new name is tested. When the old name is unknown and the new one is taken, the error is still about the old name. The branch that compares GetLayerCore's result with null can go, because GetLayerCore throws for an unknown name, as the comment there already states.

In Create(string) the name check now comes before Create(info). For the Walls example the exception has the same type and text as before, but no Layer 02 is created. An alternative would be to keep the order and delete the new layer when Rename throws. I reject that because the cleanup is itself a command that can fail, and it would probably leave extra steps in the undo history for a call that should have done nothing.

After creation I read the default name from the unwrapped layer, as the current line does, and compare it with layerName. If they are equal there is nothing to rename, and r is returned. That comparison is safe only because the name was free beforehand: a layer that carries it now has to be the new one. In the Layer 02 example the call returns its normal result instead of throwing.

When the names differ, I run RenameLayerCommandInitializer directly instead of going through Rename. Rename would repeat the name lookup, and I do not know whether that lookup ignores case. If it does, asking for "layer 02" while the default is "Layer 02" would again find the new layer and throw. The direct call also gives me the success flag as a bool, which I need for the result. It is the same command that Rename executes, so a successful rename has the same effect as before.

If that flag is false, I return a NewLayerResult with false, the created layer and the caller's info. I keep the layer in the result because it does exist, and the script can then decide whether to use it or delete it. Throwing would be a poor fit here, since these methods report a failed command through their result and keep ArgumentException for bad arguments.

What this does not promise is a full rollback. If one assignment in AssignLayer returns false, the remaining objects are still assigned and the overall result becomes false, because the call still stands before the && operator. Results of true, false and true still mean three assignments and an overall false. The guarantee concerns arguments that can be judged in advance, not commands that fail while they run.

Existing callers do not have to change. All public signatures stay as they are, and both new helpers are private. GetLayerCore still runs before the selection is converted in AssignLayer, so an unknown layer name still takes precedence over an unsuitable object. The V18 scripting API has its own Layers class, whose Create(string, ICommandInfo) also goes through Rename, so it probably shares the naming fault. That is a separate piece of work. The summary at the top of the file describes the old order of creation, so it needs new wording.

Tests should compare the document before and after a failing call, not only the exception. For Create, a taken name must throw and leave the number of layers unchanged, and a free name equal to the next default name must return a layer with that name. For AssignLayer, a selection with a valid object followed by one without IHasLayer must throw and leave the first object on its original layer. For MoveTo and Rename, it is enough to pin the existing messages and, in Rename, which error wins when both names are bad.

@@ -3,9 +3,9 @@
  * execute it and wrap the success flag in a CommandResult; the rest read layers straight from
  * PresentationCommand. Name lookups go through two helpers: one throws when the name is missing
  * and the other returns null. Selection-based methods turn the script selection into evaluations
- * and require each to implement IHasLayer. Layers handed back to scripts are core layers wrapped
- * in the API Layer type, and Create(string) relies on running Create(info) and then Rename in that
- * order.
+ * and require each to implement IHasLayer before any object is changed. Layers handed back to
+ * scripts are core layers wrapped in the API Layer type. Create(string) checks that the name is
+ * free, runs Create(info) and then renames the new layer, in that order.
  */
 namespace OblaLio.Api.V23.Scripting.Commands
 {
@@ -68,6 +68,38 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException when a layer with this name already exists. It is meant to
+        /// run before the caller changes anything.
+        /// </summary>
+        private static void RequireNameIsFree(string name)
+        {
+            if (GetLayerCoreQuietly(name) != null)
+            {
+                throw new ArgumentException("Layer named: " + name + " already exists");
+            }
+        }
+
+        /// <summary>
+        /// Converts the whole selection to IHasLayer objects. One object without IHasLayer throws
+        /// an ArgumentException with the given message, so the caller never sees a partial list.
+        /// </summary>
+        private static List<OblaLio.IHasLayer> GetHasLayers(ISelection selection, string errorMessage)
+        {
+            ICollection<OblaLio.IEvaluation> tes = SelectionMethods.TryGetEvaluations(selection);
+            List<OblaLio.IHasLayer> objects = new List<OblaLio.IHasLayer>(tes.Count);
+            foreach(OblaLio.IEvaluation te in tes)
+            {
+                OblaLio.IHasLayer hasLayer = te as OblaLio.IHasLayer;
+                if(hasLayer == null)
+                {
+                    throw new ArgumentException(errorMessage, "selection");
+                }
+                objects.Add(hasLayer);
+            }
+            return objects;
+        }
+
+        /// <summary>
         /// Resolves through the strict lookup, so an unknown name throws before anything is
         /// wrapped.
         /// </summary>
@@ -95,13 +127,25 @@
         [LocalizedParameter("layerName", "ScriptLayerName", null)]
         public static NewLayerResult Create(string layerName, ICommandInfo info = null)
         {
-            // The layer is first made under its default name and then renamed from that name. If
-            // layerName is already taken, Rename throws after creation, and the new layer keeps
-            // its default name.
+            // A taken name is refused here, before any layer is created.
+            RequireNameIsFree(layerName);
             NewLayerResult r = Create(info);
-            // The API layer is unwrapped to reach the core object's name, which Rename expects as
-            // the old name.
-            Rename((r.CreatedLayer.RemoveWrapper() as IHasName).Name, layerName);
+            // The API layer is unwrapped to reach the core object's name, which the rename command
+            // expects as the old name.
+            string defaultName = (r.CreatedLayer.RemoveWrapper() as IHasName).Name;
+            // layerName was free before creation, so an equal default name belongs to the new
+            // layer and there is nothing to rename.
+            if (defaultName == layerName)
+            {
+                return r;
+            }
+            // The command runs directly because Rename would repeat the name check, which could
+            // now find the new layer itself.
+            if (!new RenameLayerCommandInitializer(defaultName, layerName).Execute())
+            {
+                // The layer exists but lacks the requested name, so the result reports failure.
+                return new NewLayerResult(false, r.CreatedLayer, info);
+            }
             return r;
         }
 
@@ -113,20 +157,11 @@
         [LocalizedParameter("oldName", "ScriptOldName", null), ScriptGeneratorMethodId(3), LocalizedParameter("newName", "ScriptNewName", null)]
         public static CommandResult Rename(string oldName, string newName)
         {
-            // GetLayerCore already throws its own exception for an unknown old name, so that is
-            // the error a missing layer produces.
-            if (GetLayerCore(oldName) == null)
-            {
-                throw new ArgumentException("Layer named: " + oldName + " cannot be found");
-            }
-            else if (GetLayerCoreQuietly(newName) != null)
-            {
-                throw new ArgumentException("Layer named: " + newName + " already exists");
-            }
-            else
-            {
-                return new CommandResult(new RenameLayerCommandInitializer(oldName, newName).Execute());
-            }
+            // GetLayerCore throws for an unknown old name, so that error takes precedence over the
+            // one for a taken new name.
+            GetLayerCore(oldName);
+            RequireNameIsFree(newName);
+            return new CommandResult(new RenameLayerCommandInitializer(oldName, newName).Execute());
         }
  
         [ScriptGeneratorMethodId(4), LocalizedParameter("layerNames", "ScriptLayerNames", null)]
@@ -152,16 +187,13 @@
             // The layer is resolved first, so an unknown layer name throws before any selected
             // object is examined.
             OblaLio.ILayer layer = GetLayerCore(layerName);
-            ICollection<OblaLio.IEvaluation> tes = SelectionMethods.TryGetEvaluations(selection);
+            // The whole selection is converted first, so an object without IHasLayer throws before
+            // any object is assigned.
+            List<OblaLio.IHasLayer> objects = GetHasLayers(selection, "AssignLayer expects IHasLayer objects.");
             // Every object is assigned; a failed assignment only clears the overall result.
             bool execute = true;
-            foreach(OblaLio.IEvaluation te in tes)
-            {
-                OblaLio.IHasLayer hasLayer = te as OblaLio.IHasLayer;
-                if(hasLayer == null)
-                {
-                    throw new ArgumentException("AssignLayer expects IHasLayer objects.", "selection");
-                }
+            foreach(OblaLio.IHasLayer hasLayer in objects)
+            {
                 // The call sits before the &&, so every object is still assigned after a failure.
                 // Results of true, false and true run all three assignments and give false.
                 execute = OblaLio.Commands.AssignLayerCommand.Execute(InteractionWindow.ActiveWindow, hasLayer, layer) && execute;
@@ -175,20 +207,9 @@
         {
             // An unknown layer name throws here, before the selection is converted.
             OblaLio.ILayer layer = GetLayerCore(layerName);
-            ICollection<OblaLio.IEvaluation> tes = SelectionMethods.TryGetEvaluations(selection);
-            List<OblaLio.IHasLayer> objects = new List<OblaLio.IHasLayer>(tes.Count);
-
             // Every object is checked before the command runs, so one object without IHasLayer
             // aborts the whole move and nothing is moved.
-            foreach(OblaLio.IEvaluation te in tes)
-            {
-                OblaLio.IHasLayer hasLayer = te as OblaLio.IHasLayer;
-                if(hasLayer == null)
-                {
-                    throw new ArgumentException("MoveTo expects selections of IHasLayer type.", "selection");
-                }
-                objects.Add(hasLayer);
-            }
+            List<OblaLio.IHasLayer> objects = GetHasLayers(selection, "MoveTo expects selections of IHasLayer type.");
 
             // The active window is cast to IHasRootContext to supply the root context that the
             // move command works within.
